Collider groups have no memory. Initializing an entity again restores its hit points, but its defense, sensor, effector and blocker zones stay however the previous use left them. Code that turns every collider off for a moment can only turn everything back on, including zones that were meant to be off.

A reused entity should start with the zones its first use started with. It should also be possible to pause an entity's colliders and get back exactly what was there. Group switches made during a pause should take effect when it ends, and initializing ends any pause.

The starting point is an asymmetry in initialize. It sets _hitPoints back to _initialHitPoints, stores the parameters, activates the object, sets the flag and raises the event. Nothing there touches the collider arrays, although the enable methods switch the GameObjects of those zones and that state survives on the objects. Damage is forgotten between uses, but a switched-off effector is not.

The second half of the problem is in the enable methods themselves. Each one walks its array and passes a single option to every element. That is right for forcing a group on or off, but it cannot express a return to what was there before. Once enableAllColliders has been called with false, the information about which zones were on is gone, and calling it with true is a guess.

A small example shows it. Take an entity whose _sensor array holds two zones, the first active and the second inactive. Today, all colliders off followed by all colliders on leaves both active. With a pause that remembers, the pair goes from on and off to off and off, and then back to on and off. The second zone never wakes by accident.

The reuse case works the same way. Suppose an effector zone is active on first use, enableEffectors(false) runs near the end of that use, and initialize is called again. Today the hit points come back and the effector stays off. With the new behaviour the zone has a recorded starting state of true, so the second initialize switches it back on before the initialized event goes out.

The obvious place to record starting states would be Awake, next to the hit point snapshot. I decide against it. Other components may well adjust zones in their own Awake, and the order between them is not something I want to depend on. If I record too early, a later initialize could switch on a zone that the first use never had on. Recording during the first initialize means the first use behaves as it does now, apart from ending a pause begun beforehand, and only later uses are corrected.

Within initialize, the recording belongs after gameObject.SetActive(true). Activation can run Awake or OnEnable on child objects, and those may switch zones too. There is also the case where a blocker sits on the entity's own GameObject: recorded before activation, it could be noted as inactive, and a later reset would then switch off the whole entity. After activation it is noted as active. I read activeSelf rather than the state in the hierarchy, because the zone's own switch is what SetActive controls.

I key the records by GameObject instead of by array position. The arrays have public setters, and the tests already assign effector and defense from outside, so positions are not stable. The GameObject is also what actually gets switched. If one object carries colliders from two groups, it has a single record and the two groups cannot disagree about it.

The setters need attention for that reason. If a group is assigned while the entity is in use, its zones have to be recorded at that moment, otherwise the next initialize would take whatever state they had drifted into as their starting state. If it is assigned before the first use or between uses, the next initialize picks the zones up by itself. An object that already has a record keeps it, so reassigning the same array changes nothing. Zones that have left the groups are not touched by a reset, since it only walks the current arrays.

For the pause I hold a second dictionary, which is null when nothing is paused. Starting a pause notes each zone's own state and switches it off. A second request while one is running does nothing, because by then every zone is off and noting that would destroy the useful states. A group assigned during a pause joins it, so new zones do not go live in the middle. I do not count nested requests: the first resume ends the pause, which is simple to explain, and a counter would let one missed resume keep an entity untouchable.

Group switches made during a pause are the subtle part. If enableSensors(true) went straight through, any AI step that calls it would break the pause, and if it were dropped, the entity would resume with stale settings. So the request overwrites the noted state and takes effect on resume. All four enable methods need this rule, so their loops become one shared routine instead of four copies that have to agree.

Ending the pause clears the field before switching anything on. Activating a zone can run callbacks that call the enable methods, and those should then act directly. It also means the dictionary being walked is no longer the one such calls would write to. A zone destroyed during the pause is skipped. Calling resume with no pause running does nothing, so a late timer firing after the entity has been initialized again is harmless.

Initialize ends any pause first and then applies the starting states. The order matters for zones without a record yet: they must be back in their noted state before being recorded, or they would go down as off for good. An empty or missing element in an array must not make initialize fail where it does not fail today, so recording and pausing skip it. The direct enable calls keep reading the element as they do now, so a missing one still surfaces there, and a null array is still skipped.

One visible consequence is that a zone switched by hand between two uses is put back by the second initialize. That is the intent, but subclasses that switch groups before calling the base initialize would lose that choice from the second use on, so the order in those overrides still has to be checked. Any override that does not go through the base method probably has to call the reset itself, which is why it is protected and not private.

Tests should pin down a mixed group surviving pause and resume, a second pause request not losing the first states, and an enable call during a pause applying only afterwards. For reuse, they should cover an effector switched off in the first use and back on in the second, a zone inactive at first use staying inactive in the second, and an initialize during a pause. Assigning a group in use and during a pause deserves its own case, as does an array with an empty element passing through initialize.

@@ -1,10 +1,11 @@
 /*
  * Base component for every level entity. The serialized type tag drives the classification
  * predicates, and the To methods downcast the instance. initialize restores hit points from the
- * Awake snapshot, activates the object and raises initializedEvent. finalize moves the object
- * under the level's container, deactivates it and raises finalizedEvent. setLevelReferences must
- * run before anything that reaches the level or player. Collider groups can be toggled together,
- * and the AI can be swapped at runtime.
+ * Awake snapshot, activates the object, puts the collider zones back to the state of the first
+ * use and raises initializedEvent. finalize moves the object under the level's container,
+ * deactivates it and raises finalizedEvent. setLevelReferences must run before anything that
+ * reaches the level or player. Collider groups can be toggled together, or suspended and resumed
+ * with each zone's own state kept, and the AI can be swapped at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
 		protected string _instanceParameters;
 		protected bool _initialized;
 
+		// Starting state of each collider zone, keyed by the GameObject that gets switched. Filled
+		// by the first initialize that meets the zone, or on assignment while in use.
+		protected Dictionary<GameObject, bool> _colliderBaseline = new Dictionary<GameObject, bool>();
+		// State each zone takes when the suspension ends; null while nothing is suspended.
+		protected Dictionary<GameObject, bool> _suspendedColliders;
+
 		public event entityEventDelegate initializedEvent, finalizedEvent;
 
 		//...Game Loading...
@@ -101,8 +108,11 @@
 			_hitPoints = _initialHitPoints;
 			_instanceParameters = instanceParameters;
 
-			// Activation and the flag are set before the event, so handlers see a ready entity.
+			// Activation, the collider zones and the flag are set before the event, so handlers see
+			// a ready entity. The zones come after activation, because Awake or OnEnable on child
+			// objects may still switch them.
 			gameObject.SetActive(true);
+			resetColliderGroups();
 			_initialized = true;
 
 			launchInitializedEvent();
@@ -489,6 +499,7 @@
 			set
 			{
 				_defense = value;
+				adoptColliderGroup(_defense);
 			}
 		}
 		public ColliderEventsController[] sensor
@@ -500,6 +511,7 @@
 			set
 			{
 				_sensor = value;
+				adoptColliderGroup(_sensor);
 			}
 		}
 		public ColliderEventsController[] effector
@@ -511,6 +523,7 @@
 			set
 			{
 				_effector = value;
+				adoptColliderGroup(_effector);
 			}
 		}
 		public Collider2D[] blocker
@@ -522,6 +535,7 @@
 			set
 			{
 				_blocker = value;
+				adoptColliderGroup(_blocker);
 			}
 		}
 
@@ -587,44 +601,144 @@
 
 		public void enableDefenses(bool option)
 		{
+			setColliderGroupActive(_defense, option);
+		}
+		
+		public void enableSensors(bool option)
+		{
+			setColliderGroupActive(_sensor, option);
+		}
+		
+		public void enableEffectors(bool option)
+		{
+			setColliderGroupActive(_effector, option);
+		}
+		
+		public void enableBlokers(bool option)
+		{
+			setColliderGroupActive(_blocker, option);
+		}
+
+		protected void setColliderGroupActive(Component[] group, bool option)
+		{
 			// A null array is skipped; each element's own GameObject is switched, so anything else
 			// on that object is switched with the collider.
-			if (_defense == null) return;
-			for (int a = 0; a < _defense.Length; a++)
-			{
-				_defense[a].gameObject.SetActive(option);
-			}
-		}
-		
-		public void enableSensors(bool option)
-		{
-			if (_sensor == null) return;
-			for (int a = 0; a < _sensor.Length; a++)
-			{
-				_sensor[a].gameObject.SetActive(option);
-			}
-		}
-		
-		public void enableEffectors(bool option)
-		{
-			if (_effector == null) return;
-			for (int a = 0; a < _effector.Length; a++)
-			{
-				_effector[a].gameObject.SetActive(option);
-			}
-		}
-		
-		public void enableBlokers(bool option)
-		{
-			if (_blocker == null) return;
-			for (int a = 0; a < _blocker.Length; a++)
-			{
-				_blocker[a].gameObject.SetActive(option);
-			}
-		}
-		
+			if (group == null) return;
+			for (int a = 0; a < group.Length; a++)
+			{
+				GameObject zone = group[a].gameObject;
+				if (collidersSuspended)
+				{
+					// Only noted here; resumeColliders applies it.
+					_suspendedColliders[zone] = option;
+				}
+				else
+				{
+					zone.SetActive(option);
+				}
+			}
+		}
+
+		public bool collidersSuspended
+		{
+			get
+			{
+				return _suspendedColliders != null;
+			}
+		}
+
 		/// <summary>
-		/// Switches all four groups with the same option; each null group is skipped.
+		/// Switches every collider zone off and remembers the state each one had. A call during a
+		/// suspension does nothing, so the remembered states are not lost.
+		/// </summary>
+		public void suspendColliders()
+		{
+			if (collidersSuspended) return;
+			_suspendedColliders = new Dictionary<GameObject, bool>();
+			holdColliderGroup(_defense);
+			holdColliderGroup(_blocker);
+			holdColliderGroup(_sensor);
+			holdColliderGroup(_effector);
+		}
+
+		/// <summary>
+		/// Ends the suspension: each zone returns to its remembered state, or to the option last
+		/// given to its group meanwhile. Does nothing when the colliders are not suspended.
+		/// </summary>
+		public void resumeColliders()
+		{
+			if (!collidersSuspended) return;
+			// Cleared first, so callbacks run by the activation can switch groups directly.
+			Dictionary<GameObject, bool> held = _suspendedColliders;
+			_suspendedColliders = null;
+			foreach (KeyValuePair<GameObject, bool> zone in held)
+			{
+				// The zone may have been destroyed during the suspension.
+				if (zone.Key == null) continue;
+				zone.Key.SetActive(zone.Value);
+			}
+		}
+
+		protected void resetColliderGroups()
+		{
+			// A suspension ends first, so zones without a baseline are not recorded as off.
+			resumeColliders();
+			applyColliderBaseline(_defense, true);
+			applyColliderBaseline(_blocker, true);
+			applyColliderBaseline(_sensor, true);
+			applyColliderBaseline(_effector, true);
+		}
+
+		protected void adoptColliderGroup(Component[] group)
+		{
+			// Outside a use there is nothing to record yet; the next initialize does it.
+			if (_initialized)
+			{
+				applyColliderBaseline(group, false);
+			}
+			if (collidersSuspended)
+			{
+				holdColliderGroup(group);
+			}
+		}
+
+		protected void holdColliderGroup(Component[] group)
+		{
+			if (group == null) return;
+			for (int a = 0; a < group.Length; a++)
+			{
+				// An object shared by two groups is held once, with the state it had at first.
+				if (group[a] == null || _suspendedColliders.ContainsKey(group[a].gameObject)) continue;
+				GameObject zone = group[a].gameObject;
+				_suspendedColliders[zone] = zone.activeSelf;
+				zone.SetActive(false);
+			}
+		}
+
+		protected void applyColliderBaseline(Component[] group, bool restore)
+		{
+			// Records the zones met for the first time; the known ones are put back to their
+			// baseline only when restore is true.
+			if (group == null) return;
+			for (int a = 0; a < group.Length; a++)
+			{
+				if (group[a] == null) continue;
+				GameObject zone = group[a].gameObject;
+				bool active;
+				if (!_colliderBaseline.TryGetValue(zone, out active))
+				{
+					_colliderBaseline[zone] = zone.activeSelf;
+				}
+				else if (restore)
+				{
+					zone.SetActive(active);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gives all four groups the same option; each null group is skipped. To get back the
+		/// state each zone had, use suspendColliders and resumeColliders instead.
 		/// </summary>
 		public void enableAllColliders(bool option)
 		{
